A print plan can send two or more drawings to the same output file. On a real print run the later file silently overwrites the earlier one. The exported plan listing shows every item, but nothing in it flags this. A reader has to compare long paths by eye to spot the clash, and path case and slash direction can differ between items that still point to the same file.

The exported listing should report how many output paths are shared. It should also end with a section that names each shared path and the sequence numbers of the items that use it. The existing per-item lines stay unchanged.

Today `ExportPlan` writes a short header with the item count, the output directory, the naming mode and the pattern. It then writes one line per plan item in the form sequence, drawing number, drawing name and `OutputFilePath`, and saves the text. The listing exists so someone can check the plan before printing. The most damaging mistake in a plan is two items resolving to the same output file, and the listing does nothing to surface it. With a naming pattern that leaves out a distinguishing field, several sheets can end up with one name. The listing prints all of them faithfully, but the reader only notices if they happen to compare the paths.

The check belongs in the export because the export is the one place that has the whole plan in hand. I add a second header line, `Conflicts: N`, right after `Count`. After the item lines I add a section headed "Output path conflicts" that appears only when at least one path is shared. Each entry gives the path and the sequence texts of the items that use it. I do not change the per-item line layout. The comment above the loop says that layout matches `SmartPrintPlanService.BuildSummaryText`, and I would rather keep those two in step than put a marker on each line. A separate section also reads better when a plan has hundreds of items.

Detection happens in a private static helper that runs before the header is built, so the count can go into the header. The helper walks the items in order. It skips items whose `OutputFilePath` is null or whitespace, because such items will not write a file and cannot collide. For the rest it builds a comparison key. The key is the trimmed path with `Path.AltDirectorySeparatorChar` turned into `Path.DirectorySeparatorChar`, looked up in a dictionary that uses `StringComparer.OrdinalIgnoreCase`. These hosts are Windows CAD applications, where the file system ignores case and accepts both slashes, so "D:\out\A.pdf" and "d:/out/a.pdf" must count as one target. I do not use `Path.GetFullPath`, because it can throw on malformed paths. An export that is meant to help diagnose a plan should not fail on the plan it is diagnosing. A separate list keeps the order in which each path first appears, so the conflict section comes out in plan order instead of dictionary order. Sequence values go through `Convert.ToString` so they join cleanly into one line.

Take an example with three items. Item 1 writes to "D:\out\A-01.pdf", item 2 to "D:\out\A-02.pdf", and item 3 to "d:/out/a-01.pdf". Under the present lines the file holds the five header lines, a blank line and three item lines, with nothing to show that items 1 and 3 clash. Under the new lines the header gains "Conflicts: 1". After the item lines come a blank line, "Output path conflicts" and "D:\out\A-01.pdf <- 1, 3". The key shown is the first occurrence with backslashes. If all three paths differ, the header reads "Conflicts: 0" and no trailing section is written, so the body looks as it does today.

Edge cases: a null `planItems` gives an empty conflict list and "Conflicts: 0", which matches the existing "Count: 0". A null element in the list still throws a NullReferenceException. The helper now raises it before the header is built instead of inside the item loop, but in both cases it happens before `File.WriteAllText`, so no partial file is written either way. The return value, the file location, name sanitising, UTF-8 with byte order mark and overwriting all stay as they are. Every caller only uses the returned path, so none of them needs to change.

The class comment at the top describes the header contents and the per-item lines, so I extend it to mention the conflict count and the trailing section.

A test should pin down several things. Paths that differ only in case or slash direction count as one conflict. Blank output paths are never reported. Sequences are listed in plan order. A plan without clashes produces "Conflicts: 0" and no conflict section. A null plan still exports with both counts at zero.

@@ -2,8 +2,9 @@
  * Writes a plain-text listing of a print plan and returns the path of the written file. The folder
  * is the settings' output directory, or a fixed subfolder of the temp directory. The file name
  * falls back to a default, and every character that is invalid in file names is replaced. The text
- * starts with a header giving the count, folder and naming settings, followed by one line per plan
- * item.
+ * starts with a header giving the count, the number of shared output paths, folder and naming
+ * settings, followed by one line per plan item and, when items share an output path, a section
+ * listing each shared path with the sequences that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
             }
 
             var outputPath = Path.Combine(outputDirectory, safeFileName);
+            var conflicts = FindOutputPathConflicts(planItems);
             var sb = new StringBuilder();
             sb.AppendLine("Smart print plan");
             sb.AppendLine("Count: " + (planItems == null ? 0 : planItems.Count));
+            sb.AppendLine("Conflicts: " + conflicts.Count);
             sb.AppendLine("OutputDirectory: " + outputDirectory);
             sb.AppendLine("FileNameMode: " + (settings == null ? string.Empty : SmartPrintNamingCatalog.GetDisplayName(settings.SingleFileNameMode)));
             sb.AppendLine("Pattern: " + (settings == null ? string.Empty : settings.SingleFileNamePattern));
@@ -53,10 +56,61 @@
                 }
             }
 
+            if (conflicts.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Output path conflicts");
+                foreach (var conflict in conflicts)
+                {
+                    sb.AppendLine(conflict.Key + " <- " + string.Join(", ", conflict.Value));
+                }
+            }
+
             // Any existing file at this path is overwritten, and Encoding.UTF8 writes a byte order
             // mark at the start.
             File.WriteAllText(outputPath, sb.ToString(), Encoding.UTF8);
             return outputPath;
         }
+
+        private static List<KeyValuePair<string, List<string>>> FindOutputPathConflicts(IReadOnlyList<SmartPrintPlanItem> planItems)
+        {
+            var conflicts = new List<KeyValuePair<string, List<string>>>();
+            if (planItems == null)
+            {
+                return conflicts;
+            }
+
+            // Case and slash direction are ignored, as the CAD hosts write to Windows file systems.
+            var sequencesByPath = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var pathsInOrder = new List<string>();
+            foreach (var item in planItems)
+            {
+                if (string.IsNullOrWhiteSpace(item.OutputFilePath))
+                {
+                    continue;
+                }
+
+                var key = item.OutputFilePath.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                List<string> sequences;
+                if (!sequencesByPath.TryGetValue(key, out sequences))
+                {
+                    sequences = new List<string>();
+                    sequencesByPath.Add(key, sequences);
+                    pathsInOrder.Add(key);
+                }
+
+                sequences.Add(Convert.ToString(item.SequenceText));
+            }
+
+            foreach (var path in pathsInOrder)
+            {
+                if (sequencesByPath[path].Count > 1)
+                {
+                    conflicts.Add(new KeyValuePair<string, List<string>>(path, sequencesByPath[path]));
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
